The first read by partial key in OBJ_INFOHelper spells out a separate SQL statement for every degree to which the key can be filled in: seven for the object key and four for the reference key. Each repeats the column names, the sort order and the matching parameters, so any change to a key has to be made consistently in many places, and a slip affects only some keys. Each key's columns, unset values, comparisons and sort order should be stated once, with every query following from that. Callers must get the same SQL text, parameters and row order as today.

ReadFirstNotLess picks its query by asking which key fields are filled in. For the object key it tests col, row, obj_infotype, obj_id, obj_class and model_id in that order, each test nested in the else of the one before, and every outcome has its own complete SELECT string followed by its own run of AddParameter calls. With the case where nothing is set, that makes seven statements. The reference key repeats the pattern with ref_id, ref_class and model_id, for four more.

All eleven statements follow one rule. The last field that is set decides how many leading fields are matched, that field and all before it go into the WHERE clause, and the ORDER BY is fixed for the key. The code never states this rule as code; it only lists its results. The six-column object ordering is typed out seven times and the five-column reference ordering four times.

What worries me is how a mistake would show itself. If a column were misspelled or a parameter forgotten in the branch for a filled row, only callers passing a row and no col would hit it. The other six object branches would keep working. Reading the nest to check it means comparing long strings that differ in one condition, at up to six levels of indentation.

So I want the facts about each key written as data and the rule written once. The facts are small: a column name, the value that means the field is unset, and the comparison to use. KeyColumn holds those three, ObjectKeyColumns and ReferenceKeyColumns list them in key order, and two string constants hold the sort orders. CreateKeyCommand turns a list plus the caller's values into a command.

Two oddities have to survive. The first is the unset marker. Most fields count as unset at 0, but obj_class and ref_class count as unset at -1, so class 0 still filters. A generic test against zero would silently widen those reads to the whole model. I give the marker the name ClassNotSet and store an unset value with every column, so the exception sits right beside the field it applies to.

The second is the comparison. Despite the method's name, only col uses a greater-or-equal test; every other field, ref_id included, is compared for equality. It is tempting to make the last filled field a lower bound across the board, since that is what the name suggests, but that would return different rows to existing callers. The operator is therefore part of each column's description, and col is the only entry with a different one.

The sort order cannot simply be derived from the key columns. For the object key it is exactly the six key columns, but the reference ordering goes on to obj_class and obj_id after its three fields, which settles the order of rows that share a reference. I keep both as explicit strings. Deriving one and special-casing the other would save a line and hide that difference.

The values come from the overlaid structs. ObjectKey and ReferenceKey each gain a ToFieldArray method that returns their fields as ints in key order. An instance method adds no storage, so the sequential layout over the caller's memory is unaffected. The obj_infotype byte widens to int inside the array, which matches the present code, where it is cast to int before boxing. Every parameter therefore still carries an int.

I check whether copying all fields up front touches memory that the present code avoids. It does not. Every object branch already reads all six fields: the ones after the deciding field are tested on the way down, and the deciding field and the ones before it are passed as parameters. The same holds for the three reference fields. A caller that supplies a valid key buffer today still supplies enough.

Take model_id 5, obj_class 2, obj_id 40 and zeros elsewhere. Today col, row and obj_infotype all fail their tests, the obj_id test succeeds, and the statement has three equality conditions with three parameters. In the new form the array is 5, 2, 40, 0, 0, 0. CountLeadingFields walks back from the end, stops at 40 and returns 3, and the loop writes the same three conditions and adds the same three parameters in the same order.

Two further inputs exercise the oddities. With model_id 5, obj_class 0 and the rest zero, the present code compares 0 with -1 and filters on both model and class; the new count is 2, because 0 differs from the stored -1. With 5, 2, 40, 1, 0, 3 the present col branch matches row = 0 and col >= 3. The new count is 6, so the zero row is still included as an equality and col keeps its lower bound. A reference key of 0, -1, 0 yields a count of 0 and no WHERE clause either way.

I aim for identical SQL text, not just equivalent SQL. Spacing, brackets, the NOLOCK hint and the parameter names without the at sign all stay the same. The server probably reuses plans by statement text, and matching text also makes the rewrite easy to verify, because old and new strings can be compared directly. Only names from the fixed column lists are joined into the query; the caller's values still travel as parameters.

One alternative is to keep the branches and share only the ORDER BY strings. That is less work, but the conditions and parameter calls, where a slip is most likely, would stay in eleven copies. Another is to put the counting inside each struct as a chain of tests returning 6, 5, 4 and so on. That removes the strings but leaves numbers that have to agree with the column lists. Walking the list itself avoids that second source of truth.

The method's signature stays as it is, as do the isam_fil assignments ahead of each query and the exception for unknown key ids. The notes on the -1 marker and the whole-table read move from the branches into the method's summary, since the branches that carried them disappear. A test should pin the exact text and parameters for all seven object cases and all four reference cases, plus class 0 against class -1 and a zero row with a filled col. Those last cases are the ones a careless simplification would break first.

@@ -3,7 +3,8 @@
  * and Delete work through short-lived data sets and return 0, 1 on a duplicate key, or 3 when
  * nothing matches. Keys reach the read methods as untyped pointers that are reinterpreted as the
  * ObjectKey or ReferenceKey layouts. ReadFirstNotLess builds its query from how much of the key is
- * filled in. Readers kept open with keepOpen go into the per-thread m_DataReaders collection for
+ * filled in, using the column lists ObjectKeyColumns and ReferenceKeyColumns.
+ * Readers kept open with keepOpen go into the per-thread m_DataReaders collection for
  * ReadNext and ReadNextEqual. The DeleteBy methods remove rows by a key prefix and return no
  * status.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Jalnora.Common.Helpers.Interop;
 
@@ -37,6 +39,11 @@
 
 		private const int FileOk = 0;
 		private const int FileEndOfFile = 3;
+
+		/// <summary>
+		/// Unset marker of obj_class and ref_class in a key. It is not 0, so class 0 still filters.
+		/// </summary>
+		private const int ClassNotSet = -1;
 
 		/// <summary>
 		/// Overlaid on the caller's key memory, so field order and types must match that buffer
@@ -52,6 +59,14 @@
 			public byte obj_infotype;
 			public int row;
 			public int col;
+
+			/// <summary>
+			/// The fields in the order of ObjectKeyColumns, with obj_infotype widened to int.
+			/// </summary>
+			public int[] ToFieldArray()
+			{
+				return new int[] { model_id, obj_class, obj_id, obj_infotype, row, col };
+			}
 		}
 
 		/// <summary>
@@ -63,7 +78,63 @@
 			public int model_id;
 			public int ref_class;
 			public int ref_id;
-		}
+
+			/// <summary>
+			/// The fields in the order of ReferenceKeyColumns.
+			/// </summary>
+			public int[] ToFieldArray()
+			{
+				return new int[] { model_id, ref_class, ref_id };
+			}
+		}
+
+		/// <summary>
+		/// Describes one key column: its name, the key value that means it was left unset, and the
+		/// operator that compares the column with the key value.
+		/// </summary>
+		private struct KeyColumn
+		{
+			public readonly string Name;
+			public readonly int UnsetValue;
+			public readonly string Comparison;
+
+			public KeyColumn(string name, int unsetValue, string comparison)
+			{
+				Name = name;
+				UnsetValue = unsetValue;
+				Comparison = comparison;
+			}
+		}
+
+		/// <summary>
+		/// Columns of the object key, in key order. Only col is a lower bound.
+		/// </summary>
+		private static readonly KeyColumn[] ObjectKeyColumns =
+		{
+			new KeyColumn("model_id", 0, "="),
+			new KeyColumn("obj_class", ClassNotSet, "="),
+			new KeyColumn("obj_id", 0, "="),
+			new KeyColumn("obj_infotype", 0, "="),
+			new KeyColumn("row", 0, "="),
+			new KeyColumn("col", 0, ">=")
+		};
+
+		/// <summary>
+		/// Columns of the reference key, in key order.
+		/// </summary>
+		private static readonly KeyColumn[] ReferenceKeyColumns =
+		{
+			new KeyColumn("model_id", 0, "="),
+			new KeyColumn("ref_class", ClassNotSet, "="),
+			new KeyColumn("ref_id", 0, "=")
+		};
+
+		/// <summary>
+		/// Sort orders of the two keys. Rows with equal reference fields are ordered by obj_class,
+		/// then obj_id.
+		/// </summary>
+		private const string ObjectKeyOrder = "[model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]";
+		private const string ReferenceKeyOrder = "[model_id], [ref_class], [ref_id], [obj_class], [obj_id]";
 
 		/// <summary>
 		/// One cursor collection per thread, null until a method creates it.
@@ -268,7 +339,9 @@
 		/// fields are matched. That field and every field before it go into the WHERE clause, even
 		/// ones that are zero. Only col is compared with &gt;=; the rest must be equal. Example:
 		/// model_id 5, obj_class 2, obj_id 40, others 0 gives WHERE model_id = 5 AND obj_class = 2
-		/// AND obj_id = 40.
+		/// AND obj_id = 40. A class field counts as unset at -1, every other field at 0; with no
+		/// field set, the whole table is read. The reference key follows the same rule, but
+		/// compares all of its fields for equality.
 		/// </summary>
 		unsafe static public int ReadFirstNotLess(int key_id, void * pKey, /* ref */ oinf_rec * pRecord, bool keepOpen)
 		{
@@ -280,88 +353,7 @@
 					{
 						Module1.isam_fil = IsamFileByObject;
 
-						if (((ObjectKey*)pKey)->col != 0)
-						{
-							command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id AND [obj_infotype] = @obj_infotype AND [row] = @row AND [col] >= @col ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-
-							command.AddParameter("model_id", (object)((ObjectKey*)pKey)->model_id);
-							command.AddParameter("obj_class", (object)((ObjectKey*)pKey)->obj_class);
-							command.AddParameter("obj_id", (object)((ObjectKey*)pKey)->obj_id);
-							// The byte is widened to int before boxing, so the parameter carries
-							// an int.
-							command.AddParameter("obj_infotype", (object)(int)((ObjectKey*)pKey)->obj_infotype);
-							command.AddParameter("row", (object)((ObjectKey*)pKey)->row);
-							command.AddParameter("col", (object)((ObjectKey*)pKey)->col);
-						}
-						else
-						{
-							// With col zero, every col under the given row is returned, starting
-							// with the lowest.
-							if (((ObjectKey*)pKey)->row != 0)
-							{
-								command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id AND [obj_infotype] = @obj_infotype AND [row] = @row ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-
-								command.AddParameter("model_id", (object)((ObjectKey*)pKey)->model_id);
-								command.AddParameter("obj_class", (object)((ObjectKey*)pKey)->obj_class);
-								command.AddParameter("obj_id", (object)((ObjectKey*)pKey)->obj_id);
-								command.AddParameter("obj_infotype", (object)(int)((ObjectKey*)pKey)->obj_infotype);
-								command.AddParameter("row", (object)((ObjectKey*)pKey)->row);
-							}
-							else
-							{
-								if (((ObjectKey*)pKey)->obj_infotype != 0)
-								{
-									command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id AND [obj_infotype] = @obj_infotype ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-
-									command.AddParameter("model_id", (object)((ObjectKey*)pKey)->model_id);
-									command.AddParameter("obj_class", (object)((ObjectKey*)pKey)->obj_class);
-									command.AddParameter("obj_id", (object)((ObjectKey*)pKey)->obj_id);
-									command.AddParameter("obj_infotype", (object)(int)((ObjectKey*)pKey)->obj_infotype);
-								}
-								else
-								{
-									if (((ObjectKey*)pKey)->obj_id != 0)
-									{
-										command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-
-										command.AddParameter("model_id", (object)((ObjectKey*)pKey)->model_id);
-										command.AddParameter("obj_class", (object)((ObjectKey*)pKey)->obj_class);
-										command.AddParameter("obj_id", (object)((ObjectKey*)pKey)->obj_id);
-									}
-
-									else
-									{
-										// obj_class uses -1, not 0, as its unset marker, so
-										// obj_class 0 still filters.
-										if (((ObjectKey*)pKey)->obj_class != -1)
-										{
-											command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-
-											command.AddParameter("model_id", (object)((ObjectKey*)pKey)->model_id);
-											command.AddParameter("obj_class", (object)((ObjectKey*)pKey)->obj_class);
-										}
-										else
-										{
-											// obj_class -1 with a nonzero model_id selects one
-											// model's rows.
-											if (((ObjectKey*)pKey)->model_id != 0)
-											{
-												command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-
-												command.AddParameter("model_id", (object)((ObjectKey*)pKey)->model_id);
-											}
-
-											else
-											{
-												// All key fields unset: every row in the table, in
-												// object-key order.
-												command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-											}
-										}
-									}
-								}
-							}
-						}
+						command = CreateKeyCommand(ObjectKeyColumns, ((ObjectKey*)pKey)->ToFieldArray(), ObjectKeyOrder);
 
 						break;
 					}
@@ -369,42 +361,7 @@
 					{
 						Module1.isam_fil = IsamFileByReference;
 
-						// Same last-to-first cascade for the reference key: a nonzero ref_id uses
-						// all three fields, a ref_class other than -1 uses two, and a nonzero
-						// model_id uses one. Otherwise the whole table is read. Rows with equal
-						// reference fields are ordered by obj_class, then obj_id.
-						if (((ReferenceKey*)pKey)->ref_id != 0)
-						{
-							command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id AND [ref_class] = @ref_class AND [ref_id] = @ref_id ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-
-							command.AddParameter("model_id", (object)((ReferenceKey*)pKey)->model_id);
-							command.AddParameter("ref_class", (object)((ReferenceKey*)pKey)->ref_class);
-							command.AddParameter("ref_id", (object)((ReferenceKey*)pKey)->ref_id);
-						}
-						else
-						{
-							if (((ReferenceKey*)pKey)->ref_class != -1)
-							{
-								command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id AND [ref_class] = @ref_class ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-
-								command.AddParameter("model_id", (object)((ReferenceKey*)pKey)->model_id);
-								command.AddParameter("ref_class", (object)((ReferenceKey*)pKey)->ref_class);
-							}
-							else
-							{
-								if (((ReferenceKey*)pKey)->model_id != 0)
-								{
-									command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-
-									command.AddParameter("model_id", (object)((ReferenceKey*)pKey)->model_id);
-								}
-
-								else
-								{
-									command = new CustomCommand("SELECT * FROM [OBJ_INFO] (NOLOCK) ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-								}
-							}
-						}
+						command = CreateKeyCommand(ReferenceKeyColumns, ((ReferenceKey*)pKey)->ToFieldArray(), ReferenceKeyOrder);
 
 						break;
 					}
@@ -567,6 +524,55 @@
 		}
 
 		/// <summary>
+		/// Returns how many leading key fields take part in a query: all fields up to and
+		/// including the last one that differs from its unset value, or 0 when none does.
+		/// </summary>
+		static private int CountLeadingFields(KeyColumn[] columns, int[] values)
+		{
+			for (int i = columns.Length - 1; i >= 0; i--)
+			{
+				if (values[i] != columns[i].UnsetValue)
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the SELECT for a partly filled key. values holds the key fields in the order of
+		/// columns. Unset fields ahead of the last filled one are matched too.
+		/// </summary>
+		static private CustomCommand CreateKeyCommand(KeyColumn[] columns, int[] values, string orderBy)
+		{
+			int fieldCount = CountLeadingFields(columns, values);
+			StringBuilder query = new StringBuilder("SELECT * FROM [OBJ_INFO] (NOLOCK)");
+
+			for (int i = 0; i < fieldCount; i++)
+			{
+				query.Append(i == 0 ? " WHERE [" : " AND [");
+				query.Append(columns[i].Name);
+				query.Append("] ");
+				query.Append(columns[i].Comparison);
+				query.Append(" @");
+				query.Append(columns[i].Name);
+			}
+
+			query.Append(" ORDER BY ");
+			query.Append(orderBy);
+
+			CustomCommand command = new CustomCommand(query.ToString());
+
+			for (int i = 0; i < fieldCount; i++)
+			{
+				command.AddParameter(columns[i].Name, (object)values[i]);
+			}
+
+			return command;
+		}
+
+		/// <summary>
 		/// Lazily creates and returns this thread's collection, never null.
 		/// </summary>
 		static private MultipleDataReaders GetDataReaders()
